In StrategyPlusOrMinus, what makes each adjustment unit different is scattered across separate branches: its four-letter code, its display wording and whether it can be plural. The code is spelled out once for reading and again for writing, and the constructor parses the amount with the same two statements four times over. Adding or correcting a unit means finding every branch, and a missed one falls silently to a default such as "0" or an empty code. Describe each unit in a single place that all of these draw on. Parsed values, displayed text, written codes, match order and exceptions must stay exactly as they are today.

The class turns a short code such as "ADDDOLL5" into a unit, a sign and an amount, and gives the same information back as text. The behaviour is coherent, but the knowledge about each unit is not kept together. The constructor branches on the unit to read the amount, DisplayUnit branches on it to word the amount, Pluralize branches on it to decide whether a plural is possible, and two static methods translate between the unit and its four letters in opposite directions.

The cost shows when a unit changes. The letters "DOLL" stand once in the chain that reads text and once in the switch that writes it, and nothing forces the two to agree. A new unit that is forgotten in DisplayUnit shows as "0", and one forgotten in StrategyAddSubtractUnitTypeString is written with no code at all. Neither gives a compiler error, because each switch has a default that quietly accepts the gap.

The constructor is the plainest case. Dollar, Cent, Percent and RoundingPoint each call decimal.TryParse on action.Substring(7) and store the result, and only the name of the local variable differs. The offset is seven for all of them, because three sign letters and four unit letters come first. So the only question the constructor really asks is whether there is a unit at all, and one condition against None can express that.

For the rest I want a small table with one entry per unit, holding the enum value, the four-letter code, a flag for whether a plural is possible, and a function that turns the amount into display text. Reading walks the table looking for a code, and the other members look up the entry for their unit. An entry cannot be built without all four parts, so a new unit can no longer be half described.

I consider a dictionary keyed by the unit, since most lookups go in that direction. The reading direction makes me prefer an array. The present chain tests PERC, then DOLL, then CENT, then POIN, and the first hit wins, so order is part of the behaviour. An array states its order openly, while relying on the enumeration order of a dictionary would be fragile. With four entries a linear search costs nothing worth discussing.

Another option is to keep the switches and only merge the repeated parsing. That removes the most obvious duplication but leaves the codes spelled twice and the defaults still able to hide an omission. A class per unit goes too far the other way: the units differ by a code, a flag and one formatting expression, which is data rather than a hierarchy.

None needs care. Today it displays as "0", maps to an empty code and is never plural, and an enum value outside the known ones gets the same three results, the first two through the defaults and the third through the closing return in Pluralize. I keep that with a separate fallback definition, returned whenever no entry matches. It must stay out of the searched array, because every string contains the empty string and an entry with an empty code would match any text that reached it.

Having a fallback also means the lookup always returns a definition, so DisplayUnit, Pluralize and StrategyAddSubtractUnitTypeString need no null handling. The price is that a unit with no entry at all still displays as "0". That is what the defaults do now, and turning it into an exception would be a change of behaviour that this work does not call for. What improves is that there is one place to forget instead of several.

Taking "ADDCENT5" as an example, the present chain finds CENT, the constructor takes "5" from position seven and stores 5, and DisplayUnit gives "5 Cents". With the table, the search passes the Percent and Dollar entries, stops at Cent, and the single parse stores the same 5. The display function on that entry compares the amount with 1, picks the plural and again gives "5 Cents". An amount of exactly 1 gives "1 Cent" either way.

An awkward input is worth tracing too. "ADDCENTPERC5" contains two codes. Today PERC is tested first, so the unit is Percent, and Substring(7) gives "PERC5", which does not parse, so the amount is 0. With the Percent entry first in the array, the outcome is again Percent and 0. This text is hardly useful, but it shows why the array must not be sorted into the order the other switches happen to use, where Dollar comes first.

Failures stay where they are. "CENT5" has a unit but only five characters, so Substring(7) throws now and still throws afterwards, since the call is unchanged. A null argument still fails at the Contains call in the unit search. Text without any code skips the parse and leaves the amount at zero, which the present None branch assigns explicitly and which is the property's initial value in any case. An amount that cannot be parsed still ends as 0 through TryParse.

Formatting depends on the current culture, and moving it into stored functions must not freeze that. The functions call ToString("p2"), ToString("c2") or an interpolation with n0 each time they are invoked, so the culture in force at the moment of display applies, as it does now. The functions need Func, so the System namespace is imported explicitly. The definitions are private and static, so the properties of an instance, and with them its JSON shape, do not grow.

Pluralize keeps its outer test on the amount, strictly greater than 1 or strictly less than -1, and only the inner switch gives way to the flag. Dollar and Cent carry true, Percent and RoundingPoint carry false, matching the present cases. InstructionSet builds this class from part of an action string and uses FriendlyString and ToString, so the public members keep their names and signatures and it needs no change.

Tests should pin the equivalence rather than the table. For each of the four units I would check the parsed amount, the display text under a fixed culture, the code string, and Pluralize at 1, 2 and -1.5. Beyond that, a test for the two-code text guards the search order, one for text without a code guards None with "0" and an empty code, and one for "CENT5" guards the exception. A check that each unit's written code is recognised as the same unit would also cover any unit added later.

@@ -3,17 +3,43 @@
  * leading ADD or SUB. The unit comes from a four-letter code found anywhere in the text. The
  * amount is everything after the first seven characters. ToString writes the code back behind an
  * "ACTIONADDSUBTRACT~" prefix, so only the part after "~" parses back through the constructor.
- * FriendlyString and DisplayUnit give readable forms such as "Add 5 Cents".
+ * FriendlyString and DisplayUnit give readable forms such as "Add 5 Cents". What differs from
+ * unit to unit (code, plural rule, display text) is described once, in the Units table.
  */
 using AlveTro.Common;
 using AlveTro.Common.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Text;
 
 namespace AlveTro.Helper.StrategySelections;
 
 public class StrategyPlusOrMinus
 {
+    private sealed record UnitDefinition(
+        StrategyAddSubtractUnitType UnitType, string Code, bool HasPlural, Func<decimal, string> Display);
+
+    // One entry per unit. Text is searched for the codes in this order and the first match wins,
+    // so the order matters.
+    private static readonly UnitDefinition[] Units =
+    {
+        // "p2" multiplies by 100, so a stored 0.05 shows as 5.00 with the culture's percent sign,
+        // and a stored 5 shows as 500.00.
+        new(StrategyAddSubtractUnitType.Percent, "PERC", false, units => units.ToString("p2")),
+        // "c2" is the current culture's currency format with two decimals.
+        new(StrategyAddSubtractUnitType.Dollar, "DOLL", true, units => units.ToString("c2")),
+        // Exactly 1 gives the singular, so 1 shows "1 Cent" and 5 shows "5 Cents".
+        new(StrategyAddSubtractUnitType.Cent, "CENT", true,
+            units => $"{units:n0} {(units == 1 ? "Cent" : "Cents")}"),
+        new(StrategyAddSubtractUnitType.RoundingPoint, "POIN", false,
+            units => $"{units:n0} Rounding {(units == 1 ? "Point" : "Points")}"),
+    };
+
+    // Used for None and for any value without an entry. It stays out of Units because every text
+    // contains its empty code.
+    private static readonly UnitDefinition NoUnit =
+        new(StrategyAddSubtractUnitType.None, string.Empty, false, units => "0");
+
     public StrategyPlusOrMinus(string action)
     {
         AddSubtractUnitType = GetStrategyAddSubtractUnitType(action);
@@ -24,31 +50,13 @@
         else if (action.StartsWith("SUB"))
             PlusOrMinusEnum = StrategyPlusOrMinusEnum.Minus;
 
-        switch (AddSubtractUnitType)
+        // Three sign letters plus four unit letters make seven, so "ADDDOLL5" yields "5" and
+        // "SUBPERC10" yields "10". Unit text shorter than seven characters makes Substring throw.
+        // An unparsable amount, or text without a unit, leaves the units at 0.
+        if (AddSubtractUnitType != StrategyAddSubtractUnitType.None)
         {
-            default:
-                break;
-            case StrategyAddSubtractUnitType.None:
-                PlusOrMinusUnits = decimal.Zero; break;
-            case StrategyAddSubtractUnitType.Dollar:
-                // Three sign letters plus four unit letters make seven, so "ADDDOLL5" yields "5"
-                // and "SUBPERC10" yields "10". Unit text shorter than seven characters makes
-                // Substring throw. An unparsable amount leaves the units at 0.
-                decimal.TryParse(action.Substring(7), out var pdollar);
-                PlusOrMinusUnits = pdollar;
-                break;
-            case StrategyAddSubtractUnitType.Cent:
-                decimal.TryParse(action.Substring(7), out var pcent);
-                PlusOrMinusUnits = pcent;
-                break;
-            case StrategyAddSubtractUnitType.Percent:
-                decimal.TryParse(action.Substring(7), out var ppercent);
-                PlusOrMinusUnits = ppercent;
-                break;
-            case StrategyAddSubtractUnitType.RoundingPoint:
-                decimal.TryParse(action.Substring(7), out var ppoint);
-                PlusOrMinusUnits = ppoint;
-                break;
+            decimal.TryParse(action.Substring(7), out var units);
+            PlusOrMinusUnits = units;
         }
     }
 
@@ -59,27 +67,7 @@
     {
         get
         {
-            switch (AddSubtractUnitType)
-            {
-                case StrategyAddSubtractUnitType.None:
-                    return "0";
-                case StrategyAddSubtractUnitType.Dollar:
-                    // "c2" is the current culture's currency format with two decimals.
-                    return PlusOrMinusUnits.ToString("c2");
-                case StrategyAddSubtractUnitType.Cent:
-                    var bcent = PlusOrMinusUnits == 1 ? "Cent" : "Cents";
-                    // Exactly 1 gives the singular, so 1 shows "1 Cent" and 5 shows "5 Cents".
-                    return $"{PlusOrMinusUnits:n0} {bcent}";
-                case StrategyAddSubtractUnitType.Percent:
-                    // "p2" multiplies by 100, so a stored 0.05 shows as 5.00 with the culture's
-                    // percent sign, and a stored 5 shows as 500.00.
-                    return PlusOrMinusUnits.ToString("p2");
-                case StrategyAddSubtractUnitType.RoundingPoint:
-                    var bpoint = PlusOrMinusUnits == 1 ? "Point" : "Points";
-                    return $"{PlusOrMinusUnits:n0} Rounding {bpoint}";
-                default:
-                    return "0";
-            }
+            return FindUnit(AddSubtractUnitType).Display(PlusOrMinusUnits);
         }
     }
 
@@ -92,16 +80,7 @@
             // -1.5 dollars give true, while exactly 1 gives false.
             if (PlusOrMinusUnits > 1 || PlusOrMinusUnits < -1)
             {
-                switch (AddSubtractUnitType)
-                {
-                    case StrategyAddSubtractUnitType.None:
-                    case StrategyAddSubtractUnitType.Percent:
-                    case StrategyAddSubtractUnitType.RoundingPoint:
-                        return false;
-                    case StrategyAddSubtractUnitType.Dollar:
-                    case StrategyAddSubtractUnitType.Cent:
-                        return true;
-                }
+                return FindUnit(AddSubtractUnitType).HasPlural;
             }
 
             return false;
@@ -115,16 +94,13 @@
     {
         // The first matching code wins, checked in the order PERC, DOLL, CENT, POIN; text with
         // none of them maps to None.
-        if (action.Contains("PERC"))
-            return StrategyAddSubtractUnitType.Percent;
-        else if (action.Contains("DOLL"))
-            return StrategyAddSubtractUnitType.Dollar;
-        else if (action.Contains("CENT"))
-            return StrategyAddSubtractUnitType.Cent;
-        else if (action.Contains("POIN"))
-            return StrategyAddSubtractUnitType.RoundingPoint;
-        else
-            return StrategyAddSubtractUnitType.None;
+        foreach (var definition in Units)
+        {
+            if (action.Contains(definition.Code))
+                return definition.UnitType;
+        }
+
+        return StrategyAddSubtractUnitType.None;
     }
 
     /// <summary>
@@ -133,21 +109,7 @@
     /// </summary>
     public static string StrategyAddSubtractUnitTypeString(StrategyAddSubtractUnitType unit)
     {
-        switch (unit)
-        {
-            case StrategyAddSubtractUnitType.None:
-                return string.Empty;
-            case StrategyAddSubtractUnitType.Dollar:
-                return "DOLL";
-            case StrategyAddSubtractUnitType.Cent:
-                return "CENT";
-            case StrategyAddSubtractUnitType.Percent:
-                return "PERC";
-            case StrategyAddSubtractUnitType.RoundingPoint:
-                return "POIN";
-            default:
-                return string.Empty;
-        }
+        return FindUnit(unit).Code;
     }
 
     public string FriendlyString()
@@ -169,6 +131,18 @@
         return description.ToString();
     }
 
+    // Never returns null: a unit without an entry gets NoUnit.
+    private static UnitDefinition FindUnit(StrategyAddSubtractUnitType unit)
+    {
+        foreach (var definition in Units)
+        {
+            if (definition.UnitType == unit)
+                return definition;
+        }
+
+        return NoUnit;
+    }
+
     public override string ToString()
     {
         string action = string.Empty;
